When a build stage fails while a model instance is being generated, the root model stays behind in the catalog and the cache without its full set of stages. Later requests can then be given that incomplete instance, or fail with an unrelated duplicate error that hides the real cause. A failed generation should leave none of that instance's models registered, so that every repeat request reports the original problem, including requests for the root. Other instances, even ones with the same identity, must stay untouched, and successful generation and release should work as they do now.

The root is published too early. Once the generated model is validated, it goes into the catalog through AddGenerated and its id goes into _instances, and only then does the loop over BuildStages start. The comment at that point admits the consequence: if a stage then throws, the root stays registered and cached. Stages have the same trouble among themselves, because each one is cached at the end of its own pass, so a failure in the second stage leaves the first one behind too.

Take a blueprint "dock" with stages "dock-frame" and "dock-hull", identity "0000002a", offset 3, no visual and seed 42, where "dock-hull" throws. Under the present lines, _instances ends up with ("dock", "0000002a", 3, null, 42) and the matching "dock-frame" entry, but nothing for "dock-hull". The first caller sees the real error. A second request for "dock" is probably answered straight from the cache, as though nothing went wrong. A second request for "dock-hull" has no entry, so it probably generates again and reaches the same registration lines. There the catalog may reject the repeated id, and if it does not, _instances.Add throws an ArgumentException because the root key exists. Either way the message is about a duplicate and not about the stage.

With the new lines the first failure is still thrown unchanged, but before it leaves the method both the "dock" and "dock-frame" entries are gone from the cache and their generated ids are removed from the catalog. A second request for any of the three ids starts clean and meets the same stage error again. That is a deliberate change for callers: a root request that used to succeed after an earlier failure now keeps failing. I prefer that, because a root whose stages are missing is not a usable instance, and whether the error appears should not depend on which id is asked for first.

I consider preparing every stage up front and registering only when all of them are sound. That handles a stage that cannot be built, but AddGenerated itself may throw halfway through the registrations, so some undo is needed anyway. Undoing on failure covers both cases with one mechanism, so I keep the present order and put the stage loop behind a try. To keep that readable, the loop becomes its own method, AddStages, which takes the source entry and the generated root and reads the blueprint id from source.Definition.Id. The final lookup by the requested id stays in the resolving method, after the stages succeed.

The undo must be narrow. Calling Release with the identity looks tempting, since it already removes models from both places, but it takes everything that shares the identity, including other offsets, seeds, visuals and blueprints that are complete and possibly in use. So the condition compares identity, offset, visual and seed, and also maps each cached key back to its root through _stageRoots, falling back to the key itself. "dock" and "dock-frame" both map to "dock", while another blueprint generated with the same four values does not match and stays.

Release and the undo then differ only in which keys they select, so the removal loop moves into RemoveInstances, which takes the selection as a predicate. It still copies the matches to an array before touching the dictionary. Release keeps its lock and its condition on the identity. The failure path should already run under the same lock, since resolving is serialized on the instance cache; I note that requirement on the helper.

I catch without naming a type and rethrow with a plain throw, because the leftover state is equally wrong whatever the exception is, and the caller should get the original one with its stack trace. One limit remains: if AddGenerated throws after partly storing a model, that model has no cache entry and is not removed. I expect it to reject before storing, but that has to be checked. There is also a cost, as a broken blueprint is generated afresh on each request until its content is fixed.

A test should use a blueprint whose second stage fails, request the root twice and then the failing stage, and expect the same exception type and message each time. It should also check that neither the root id nor the first stage id remains in the catalog. A second case should generate a sound instance with the same identity but a different offset, and one from another blueprint with identical values, then confirm that both survive the failure and that Release still removes them.

@@ -3,6 +3,7 @@
  * id by blueprint, identity, offset, visual and seed. Register must run first: it records each
  * blueprint and maps its build-stage ids back to it. Resolve then produces a suffixed root model
  * through one of three builders, adds it and its stage models to the catalog, and caches them all.
+ * If a stage fails, the whole instance is withdrawn again, so no root is left without its stages.
  * Grow builds station-style blueprints, and it reuses a StationClass per blueprint, seed and
  * visual. Release removes every cached model of an identity, both from the cache and from the
  * catalog.
@@ -151,9 +152,32 @@
             generated = generated with { SurfaceAppearance = ModelSurfaceAppearance.Generate(visual.Materials, seed, generated.Id) };
         ModelAppearanceRules.Validate(generated, source.Source);
         _content.Models.AddGenerated(generated, source.Source, source.ModDirectory);
-        // The root is cached before the stages are built. If a stage then throws, the root stays
-        // registered and cached.
         _instances.Add((blueprint, identity, offset, visualId, seed), generated.Id);
+        try
+        {
+            AddStages(source, generated, suffix, identity, offset, visualId, seed);
+        }
+        catch
+        {
+            // Withdraws the root and the stages added so far, so that the next request meets the
+            // same error. Other instances of the identity are complete and stay.
+            RemoveInstances(key => key.Identity == identity && key.Offset == offset
+                && key.Visual == visualId && key.Seed == seed
+                && _stageRoots.GetValueOrDefault(key.Blueprint, key.Blueprint) == blueprint);
+            throw;
+        }
+        // When id was a stage id, this finds the entry that AddStages just added, not the root.
+        return _instances[(id, identity, offset, visualId, seed)];
+    }
+
+    /// <summary>
+    /// Adds the stage models of a generated root to the catalog and the cache. A failure leaves the
+    /// earlier stages in place, and the caller withdraws them.
+    /// </summary>
+    private void AddStages(ContentEntry<ModelDefinition> source, ModelDefinition generated, string suffix,
+        string identity, int offset, string? visualId, int seed)
+    {
+        var blueprint = source.Definition.Id;
 
         foreach (var stage in source.Definition.BuildStages)
         {
@@ -185,9 +209,6 @@
             }, child.Source, child.ModDirectory);
             _instances.Add((stage.ModelId, identity, offset, visualId, seed), stageId);
         }
-        // When id was a stage id, this finds the entry that the stage loop just added, not the
-        // root.
-        return _instances[(id, identity, offset, visualId, seed)];
     }
 
     private VisualGenerationDefinition StationVisual(string? visualId, string source)
@@ -210,10 +231,19 @@
     internal void Release(string identity)
     {
         lock (_instances)
-            foreach (var member in _instances.Where(pair => pair.Key.Identity == identity).ToArray())
-            {
-                _content.Models.RemoveGenerated(member.Value);
-                _instances.Remove(member.Key);
-            }
+            RemoveInstances(key => key.Identity == identity);
+    }
+
+    /// <summary>
+    /// Removes every matching instance from the catalog and the cache. The caller must hold the
+    /// lock on the instance cache.
+    /// </summary>
+    private void RemoveInstances(Predicate<(string Blueprint, string Identity, int Offset, string? Visual, int Seed)> matches)
+    {
+        foreach (var member in _instances.Where(pair => matches(pair.Key)).ToArray())
+        {
+            _content.Models.RemoveGenerated(member.Value);
+            _instances.Remove(member.Key);
+        }
     }
 }
